Several event handlers on the ITR-7 form repeat the same steps. When the return type changes, Revised, Rectification and Defective each carry their own copy of the saved-file check, the refill prompt and the fill-source label. The saved-file path is written out in full for every suffix, and the schedule ER button handler repeats its panel code for two rows. A change to any of these has to be made in several places and can easily miss one. Each step should exist once. Behaviour must stay exactly as it is, including texts, colours, return codes and order.

The return type handler does two jobs. It rebuilds the saved-file paths, and when blnLoadFormITR is false it decides where the form's data comes from. The second job is written out separately for Revised, Rectification and Defective Return u/s139(9). In all three, a saved file leads to FillITRDetails and a "Fill from Saved Data" label. Without one, the user is asked whether to refill from computation. Yes clears the form and runs PicFillFrmComputation_Click, and No sets the label to "Fill from Original Data" in blue.

Comparing the three copies, I find only two real differences. One is the file being looked for: streReturnFileRevised, streReturnFileIntimation or streReturnFileDefective. The other is the colour of the label after a saved file is found, which is red for Revised and Defective and blue for Rectification. The prompt, its buttons, its title and the order of calls are the same in all three.

That repetition is the weakness. The prompt is one long literal that exists three times, so rewording it means three matching changes, and missing one gives a different question depending on the return type. The colour difference is also hard to notice, because it sits in the middle of blocks that otherwise look identical. A reader has to compare them line by line to learn that Rectification is special.

I want one method for the whole decision, with the file path and the saved-data colour as its parameters. Each branch then becomes a single call, and the two things that vary are visible at the call. The trailing statements stay in the branches, because those do differ: Revised sets cboReturnCode to "17", Defective sets it to "18", and Rectification sets only the date from strAckDate.

I considered folding the three branches into one by first choosing a path, a colour and a code, and then running a shared block. That saves a little more, but Rectification does not set a code, so the shared block would need a special value for "leave it alone" and a test for it. Keeping the branches and sharing only what is truly common reads better and carries less risk.

The label text and its colour are always set together, and this also happens in the last two branches, which handle every other return type. Those branches show "Fill from Saved Data" in red when streReturnFile exists and "Fill from Computation" in blue when it does not. They neither fill the form nor prompt, so they must not use the larger shared method. A small method that sets the text and the colour serves both them and the shared decision.

I keep the blue for Rectification. It may be an oversight, since the other saved-data cases are red, but the code does not say so and this work is not meant to change what the user sees. With the colour passed in by the caller, a later decision to align it would touch one argument. The comment beside the label call should say that the colour varies by return type.

The paths have a similar problem on a smaller scale. Each suffixed path repeats the folder, the "ITR-7 " prefix, the assessee number and the assessment year, although the result is always streReturnFile plus one letter. Building them from streReturnFile states that relation directly. With a database path of C:\Data, assessee 12 and year 2024-25, the present expressions give C:\Data\ITR\ITR-7 12 2024-25 and the same text ending in R, I and D. Appending the letter to the first value gives exactly those strings, so files already saved are still found.

The assignment of streReturnFile has to stay ahead of the others, since they now depend on it, and it already comes first. All four are still assigned before blnLoadFormITR is tested, so the paths keep being refreshed during load while nothing is filled or prompted.

Two cases show that the return type logic holds. If the user picks Rectification and the intimation file exists, the present code calls FillITRDetails, shows "Fill from Saved Data" in blue and sets the date. The new code passes streReturnFileIntimation and blue, takes the first path of the shared method and ends in the same state. If the user picks Defective with no saved file and answers No, both give "Fill from Original Data" in blue, code "18" and the date from strAckDate.

The Yes answer needs some care. Today that path clears the form and calls the computation handler with null arguments, but it does not touch lblFillFrom itself. It would be easy to add a label call there for symmetry, but that could overwrite whatever the computation handler sets. I leave it without one and keep ClearForm ahead of the computation call, so the computed data still lands in an empty form. The existing comment on that order belongs with the shared code.

The schedule ER button handler is the same kind of duplication. Its own comment says that rows 15 and 29 open the same details panel, yet row 29 has a separate block that moves grbITRDetails into TabPage22, shows it, stores the clicked cell's tag in ITRDetailsTag and calls ITRDetailsSheet. The tag is read through e.Row and e.Column, not a fixed row, so one block serves both. A click on row 29 still stores the tag of the cell in row 29, and a click on row 16 still does nothing. The combined condition only compares integers, so evaluation order has no effect.

The two new methods are private, and no handler changes its name or signature, so event wiring is unaffected. Elsewhere the program creates this form through its parameterless constructor, reads mskDOB from it and calls sprPTI_Change directly, and none of that is involved here. Because the class is partial, the new method names must not already be taken in another part of it. I expect that they are free, and a build would settle it.

Tests should pin down the return type matrix: for Revised, Rectification and Defective, with the file present, absent with Yes, and absent with No, check the label text, its colour, the return code and which fill call ran. One more check should cover the plain return type with and without a saved file, confirming that no prompt appears. The path strings deserve a direct comparison for all four suffix cases, and the button handler needs rows 15, 29 and one other row. Since the prompt is a modal message box, the Yes and No cases are probably easiest to verify by hand.

@@ -21,35 +21,18 @@
         private void cboReturnType_SelectedIndexChanged(object sender, EventArgs e)
         {
             streReturnFile = TPITRMod1.DBPath + "\\ITR\\" + "ITR-7 " + TPITRMod1.intAssesseeNo + " " + TPITRMod1.strAY;
-            streReturnFileRevised = TPITRMod1.DBPath + "\\ITR\\" + "ITR-7 " + TPITRMod1.intAssesseeNo + " " + TPITRMod1.strAY + "R";
-            streReturnFileIntimation = TPITRMod1.DBPath + "\\ITR\\" + "ITR-7 " + TPITRMod1.intAssesseeNo + " " + TPITRMod1.strAY + "I";
-            streReturnFileDefective = TPITRMod1.DBPath + "\\ITR\\" + "ITR-7 " + TPITRMod1.intAssesseeNo + " " + TPITRMod1.strAY + "D";
+            // The other return types share the original return's path and differ only in a
+            // one-letter suffix.
+            streReturnFileRevised = streReturnFile + "R";
+            streReturnFileIntimation = streReturnFile + "I";
+            streReturnFileDefective = streReturnFile + "D";
             // While blnLoadFormITR is true, only the paths are refreshed: nothing is filled,
             // cleared or prompted.
             if (blnLoadFormITR == false)
             {
                 if (cboReturnType.Text == "Revised")
                 {
-                    // FileSystem.Dir returns an empty string when no file matches, so a non-empty
-                    // result means revised data was saved earlier.
-                    if (FileSystem.Dir(streReturnFileRevised) != "")
-                    {
-                        FillITRDetails("");
-                        lblFillFrom.Text = "Fill from Saved Data";
-                        lblFillFrom.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", Constants.vbYesNo, "GalreRen IT") == MsgBoxResult.Yes)
-                    {
-                        ClearForm();
-                        // The click handler is called directly with null sender and arguments,
-                        // after ClearForm, so computation data lands in an empty form.
-                        PicFillFrmComputation_Click(null, null);
-                    }
-                    else
-                    {
-                        lblFillFrom.Text = "Fill from Original Data";
-                        lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-                    }
+                    FillFromSavedFileOrComputation(streReturnFileRevised, System.Drawing.Color.Red);
                     // Revised returns get code "17" and defective ones "18". The rectification
                     // branch leaves cboReturnCode as it was.
                     cboReturnCode.Text = "17";
@@ -64,57 +47,56 @@
 
                     // Rectification looks for the intimation file (suffix I), not a
                     // rectification-specific one.
-                    if (FileSystem.Dir(streReturnFileIntimation) != "")
-                    {
-                        FillITRDetails("");
-                        lblFillFrom.Text = "Fill from Saved Data";
-                        lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-                    }
-                    else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", Constants.vbYesNo, "GalreRen IT") == MsgBoxResult.Yes)
-                    {
-                        ClearForm();
-                        PicFillFrmComputation_Click(null, null);
-                    }
-                    else
-                    {
-                        lblFillFrom.Text = "Fill from Original Data";
-                        lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-                    }
+                    FillFromSavedFileOrComputation(streReturnFileIntimation, System.Drawing.Color.Blue);
                     mskRetDate.Text = strAckDate; // date
                 }
                 else if (cboReturnType.Text == "Defective Return u/s139(9)")
                 {
-                    if (FileSystem.Dir(streReturnFileDefective) != "")
-                    {
-                        FillITRDetails("");
-                        lblFillFrom.Text = "Fill from Saved Data";
-                        lblFillFrom.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", Constants.vbYesNo, "GalreRen IT") == MsgBoxResult.Yes)
-                    {
-                        ClearForm();
-                        PicFillFrmComputation_Click(null, null);
-                    }
-                    else
-                    {
-                        lblFillFrom.Text = "Fill from Original Data";
-                        lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-                    }
+                    FillFromSavedFileOrComputation(streReturnFileDefective, System.Drawing.Color.Red);
                     cboReturnCode.Text = "18";
                     mskRetDate.Text = strAckDate; // date
                 }
                 else if (FileSystem.Dir(streReturnFile) != "")
-                    {
-                    lblFillFrom.Text = "Fill from Saved Data";
-                    lblFillFrom.ForeColor = System.Drawing.Color.Red;
+                {
+                    SetFillFromLabel("Fill from Saved Data", System.Drawing.Color.Red);
                 }
                 else
                 {
-                    lblFillFrom.Text = "Fill from Computation";
-                    lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-                }
-            }
-        }
+                    SetFillFromLabel("Fill from Computation", System.Drawing.Color.Blue);
+                }
+            }
+        }
+
+        private void SetFillFromLabel(string strCaption, System.Drawing.Color captionColor)
+        {
+            lblFillFrom.Text = strCaption;
+            lblFillFrom.ForeColor = captionColor;
+        }
+
+        private void FillFromSavedFileOrComputation(string strSavedFile, System.Drawing.Color savedColor)
+        {
+            // FileSystem.Dir returns an empty string when no file matches, so a non-empty result
+            // means data was saved earlier for the chosen return type.
+            if (FileSystem.Dir(strSavedFile) != "")
+            {
+                FillITRDetails("");
+                // The colour for saved data depends on the return type, so the caller supplies it.
+                SetFillFromLabel("Fill from Saved Data", savedColor);
+            }
+            else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", Constants.vbYesNo, "GalreRen IT") == MsgBoxResult.Yes)
+            {
+                ClearForm();
+                // The click handler is called directly with null sender and arguments, after
+                // ClearForm, so computation data lands in an empty form. The label is not set
+                // here.
+                PicFillFrmComputation_Click(null, null);
+            }
+            else
+            {
+                SetFillFromLabel("Fill from Original Data", System.Drawing.Color.Blue);
+            }
+        }
+
         private void Label411_Click(object sender, EventArgs e)
         {
             // Each of these label handlers opens a reference document through the shell's default
@@ -292,7 +274,7 @@
         private void sprSchER_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
             // Rows 15 and 29 open the same details panel. Clicks on other rows do nothing.
-            if (e.Row == 15)
+            if (e.Row == 15 || e.Row == 29)
             {
                 // Re-parents the shared group box into TabPage22 and brings it to the front so it
                 // covers the grid.
@@ -304,14 +286,6 @@
                 ITRDetailsTag = Conversions.ToString(sprSchER_Sheet1.Cells[e.Row, e.Column].Tag);
                 ITRDetailsSheet();
             }
-            else if (e.Row == 29)
-            {
-                TabPage22.Controls.Add(grbITRDetails);
-                grbITRDetails.BringToFront();
-                grbITRDetails.Visible = true;
-                ITRDetailsTag = Conversions.ToString(sprSchER_Sheet1.Cells[e.Row, e.Column].Tag);
-                ITRDetailsSheet();
-            }
         }
 
         private void txtAccumulatedAmount_TextChanged(object sender, EventArgs e)
